When the device loses its connection while the logbook is open, only the logbook option on the diagnosis page is disabled and the window stays up, showing a device that is no longer reachable. The open logbook should close by itself in that case.

Today UpdateButtons treats the connection as a condition for offering the logbook: Connected sets LogbookEnabled to true, any other state sets it to false. That rule stops at the button. OnLogbookClick keeps the form in the local variable f and blocks in ShowDialog, so nothing else in the control can reach the window once it is up. If the state leaves Connected in the meantime, the option behind the modal window goes grey while the window itself remains.

I want to remember the form while it is shown and close it in the branch that already disables the option. The availability rule then stays in one place, and the same state check decides both. Letting LogbookForm watch the connection itself would be an alternative, but it would repeat the Connected comparison and need its own subscription. Calling Close on a modal form simply ends ShowDialog, so OnLogbookClick returns as it does when the user closes the window.

The order matters. I set openLogbook only after f.Initialize, directly before ShowDialog, because closing a form that has not been shown yet would make the later ShowDialog fail. I clear it in a finally block, so a form that has already closed, or one whose ShowDialog throws, is never closed later. With openLogbook null, UpdateButtons does just what it does now. The state change event probably arrives on the UI thread, since the button state is already set directly; that still has to be checked, because Close needs the same thread.

Take an open logbook and a state other than Connected: at present LogbookEnabled becomes false and the window stays; afterwards LogbookEnabled becomes false and the window closes. If the state is still Connected, the method returns early and the window stays open in both cases. A test should pin down those two cases, plus a disconnect after the user has closed the logbook, which must only disable the option.

@@ -37,6 +37,11 @@
         /// </summary>
         private IDevice context;
 
+        /// <summary>
+        /// The logbook form while it is shown, otherwise null.
+        /// </summary>
+        private LogbookForm openLogbook;
+
         #endregion
 
         /// <summary>
@@ -106,7 +111,7 @@
         private void UpdateButtons()
         {
             var connectionManager = SystemManager.GetService<IConnectionManager>();
-            // Any state other than Connected disables the logbook option.
+            // Any state other than Connected disables the logbook option and closes an open logbook.
             if(connectionManager.GetConnectionState(this.context) == ConnectionState.Connected)
             {
                 this.LogbookEnabled = true;
@@ -114,6 +119,10 @@
             }
 
             this.LogbookEnabled = false;
+            if (this.openLogbook != null)
+            {
+                this.openLogbook.Close();
+            }
         }
 
         private void ConnectionManagerOnConnectionStateChanged(object sender, DeviceEventArgs deviceEventArgs)
@@ -130,8 +139,17 @@
         {
             LogbookForm f = new LogbookForm();
             f.Initialize(this.parameterMonitorComponent1.Device);
-            // ShowDialog blocks until the logbook form closes, with this control as its owner.
-            f.ShowDialog(this);
+            // Set only now, so that a lost connection cannot close the form before it is shown.
+            this.openLogbook = f;
+            try
+            {
+                // ShowDialog blocks until the logbook form closes, with this control as its owner.
+                f.ShowDialog(this);
+            }
+            finally
+            {
+                this.openLogbook = null;
+            }
         }
         
         protected override void OnDiagnosisOptionButtonClick(DiagnosisOption option)
